The distributed exam list does far more work than needed when the manager reports changes. Removing a batch of records searches the rows again from the top for every record, and updating one shown record searches several times and then announces both a removal and an insertion, so bound views redraw twice. Long lists after several "show more" loads pay most.

A removal batch should cost about one pass over the rows, and an updated row should change in place with a single replace notification. The remaining rows and their order must stay as today; removal notifications within a batch may arrive in list order.

Both handlers here run whenever the manager reports a change, and both work on an ObservableCollection that bound views probably watch. Two costs matter: how often the rows are searched, and how many notifications go out. The present lines are wasteful on the first count in both handlers, and on the second in the update handler.

In the batch handler, each removed item runs FirstOrDefault over DistributionRecords to find the row, then passes that row to Remove, which searches from the start a second time to find its position. The cost is therefore removed items times rows, doubled. Take 40 rows with ids e0 to e39 and a batch that removes e30 to e39. Every lookup stops at index 30, because the rows behind it move up after each removal, so it makes 31 comparisons, and Remove makes 31 more. Ten items come to 620 comparisons.

The update handler finds the row with FirstOrDefault, asks IndexOf for its position, and then calls Remove, which searches yet again. For a record at index 3 of 20 rows that is three searches of four rows each. Remove then shifts the 16 rows behind it down and Insert shifts them back up. Listeners get a Remove at 3 followed by an Add at 3, and the Count property is announced as changed twice although it ends where it began. A bound list probably drops one container and builds another, with layout touched on both steps.

For the update I want one search that yields the position, followed by an assignment through the indexer. ObservableCollection turns that assignment into a single Replace notification, and nothing is shifted. In the example above it makes four comparisons and raises one Replace at index 3. A record that is not in the list still gives -1 and is still appended at the end. The visible difference is the kind of notification, which is why the task states it; a listener that reacts only to Remove and Add actions would have to handle Replace, and that should be checked against whatever binds to this list.

For the batch I collect the removed ids in a HashSet and walk the rows once. If the set gives up the current row's id, that row is removed at its position and the walk stays at the same index, since the next row has moved into it; otherwise the index advances. With the 40-row example the walk meets 30 misses and 10 hits, so it does 40 set lookups instead of 620 comparisons. It stops as soon as the set is empty, so a batch that removes only the first row looks at one row, and an empty removal list looks at none.

A permanent dictionary from id to row would make lookups faster still, but I do not want it. DistributionRecords is a public collection, so anything that changes it directly would leave the dictionary stale, and positions would have to be renumbered after every removal anyway. Rebuilding the whole collection would cut notifications further, but it would reset bound views and lose scroll position. A short-lived set has neither problem.

Duplicates need care, because today each removed item takes out only the first row with its id. Walking forward and dropping an id from the set once it has matched keeps that: if two rows share e5 and the batch names e5 once, the first goes and the second stays. A backward walk would avoid the index subtlety but would remove the wrong one. If the batch names e5 twice, the set refuses the second entry, so that item removes the first matching row immediately and the walk takes the next one. Both rows go, as they do now.

Removed ids with no row simply stay in the set until the walk ends, which replaces today's reliance on Remove being handed null. A null id also behaves as before, since HashSet accepts null where a dictionary key would throw. The one other shift is that removals inside a batch are announced in list order rather than in the batch's order; the rows that remain are the same. The comments on both handlers describe the old mechanics, so they have to change too.

The view model that owns this list only constructs it and calls Refresh and Clear, and the signatures of those stay as they are. The set needs the generic collections namespace imported, and the position search becomes a small private method that both handlers use.

Tests should pin the final rows and their order for a batch with scattered ids, an unknown id, duplicate rows named once, and duplicate rows named twice. For updates, a test should assert exactly one CollectionChanged event, with the Replace action at index 3 for the example above, and a plain append for an unknown id. Event counts make a steadier check than timings.

@@ -7,6 +7,7 @@
  * ContainDatas follows the row count only when the collection-changed event arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -74,18 +75,16 @@
 
         /// <summary>
         /// Swaps in a new row view model for a record already shown, keeping its position. For
-        /// example, if the record sits at index 3, it is removed and the new row goes back in at
-        /// index 3. An id not yet in the list gives a null row and index -1, so the record is
-        /// appended at the end instead.
+        /// example, if the record sits at index 3, the new row is assigned to index 3, so bound
+        /// views get one replace notification and no other row moves. An id not yet in the list
+        /// gives index -1, so the record is appended at the end instead.
         /// </summary>
         private void OnDistributionRecordUpdated(object sender, DistributionRecord record)
         {
-            var old = DistributionRecords.FirstOrDefault(a => a.Id == record.Id);
-            var index = DistributionRecords.IndexOf(old);
+            var index = IndexOfRecord(record.Id);
             if (index >= 0)
             {
-                DistributionRecords.Remove(old);
-                DistributionRecords.Insert(index, new DistributionRecordViewModel(record));
+                DistributionRecords[index] = new DistributionRecordViewModel(record);
             }
             else
             {
@@ -94,17 +93,41 @@
         }
 
         /// <summary>
-        /// Applies a batch change from the manager, doing removals before additions. A removed id
-        /// with no matching row makes Remove receive null, which removes nothing. Added records are
-        /// always appended, so their order matches the manager's batches.
+        /// Applies a batch change from the manager, doing removals before additions. The removed
+        /// ids are collected first and the rows are then walked once, so the cost does not grow
+        /// with rows times removed items. A removed id with no matching row removes nothing. Added
+        /// records are always appended, so their order matches the manager's batches.
         /// </summary>
         private void OnDistributionRecordsCollectionChanged(object sender, CollectionChangedArgs<DistributionRecord> args)
         {
             if (args.RemovedItems != null)
             {
+                var pendingIds = new HashSet<string>();
                 foreach (var item in args.RemovedItems)
                 {
-                    DistributionRecords.Remove(DistributionRecords.FirstOrDefault(a => a.Id == item.Id));
+                    if (!pendingIds.Add(item.Id))
+                    {
+                        // The set holds an id only once, so a repeated id takes its extra row here.
+                        var repeatedIndex = IndexOfRecord(item.Id);
+                        if (repeatedIndex >= 0)
+                        {
+                            DistributionRecords.RemoveAt(repeatedIndex);
+                        }
+                    }
+                }
+
+                // An id leaves the set at its first match, so later rows with the same id stay.
+                var position = 0;
+                while (pendingIds.Count > 0 && position < DistributionRecords.Count)
+                {
+                    if (pendingIds.Remove(DistributionRecords[position].Id))
+                    {
+                        DistributionRecords.RemoveAt(position);
+                    }
+                    else
+                    {
+                        position++;
+                    }
                 }
             }
 
@@ -196,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first row with the given id, or -1 when no row has it.
+        /// </summary>
+        private int IndexOfRecord(string id)
+        {
+            for (var i = 0; i < DistributionRecords.Count; i++)
+            {
+                if (DistributionRecords[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Clear()
         {
             DistributionRecords.Clear();
